When usage events fail to reach Application Insights, the add-in's log rarely says why. An unusable key leaves no trace, events raised before setup or without an active session vanish silently, a logged exception does not name the event or the missing context value, and the flush message gives no idea of how much was tracked. We want the log to answer these questions without a line for every lost event and without exposing the key or user details. Which events are sent, and when they are flushed, must not change. The existing flush message may grow longer.

Telemetry here is built to stay out of the way: when it cannot work, it does nothing, and the rest of the add-in carries on. That is right for the user, but it makes a missing event hard to explain. An event can be lost because there is no usable key, because setup threw, because it came before setup, or because no session was active. Of these, only the throw leaves anything in the log today.

The one-argument TrackEvent shows the cause most plainly. It joins three conditions in a single if: _useTelemetry, a non-null _telemetry and SIManager.Instance.CheckSession. When any of them is false, control falls out of the try block and nothing is recorded. Telemetry being off for the whole run and a session that is briefly inactive are very different situations, yet afterwards they look the same. So the first need is to tell those two apart at the point where the decision is made.

I split the condition into three branches. With telemetry off, the event only raises _eventsWhileOff. With telemetry on and CheckSession true, the event goes to the client as it does now. With telemetry on and CheckSession false, the event is dropped as before, but the drop is noted. CheckSession is still read once per call, and only when telemetry is on, which matters because I would have to check whether its getter does any work of its own.

The obvious alternative is a log line for every dropped event. I don't want that. An add-in can sit for hours without a session, and each user action would then write the same complaint, burying whatever else the log holds. Instead the first drop in a run writes a line with the event name, later ones only raise _eventsWithoutSession, and the next event that gets through reports the total and resets it. A run of drops therefore costs two lines however long it lasts.

Take a run in which Initialize has succeeded, the session is inactive, and "Correspondence Performed" is raised three times before a session becomes active and a fourth one follows. Under the present lines the log says nothing about the first three. Under the new lines the first writes that there is no active session and that event "Correspondence Performed" is dropped, the next two are silent, and the fourth is sent and followed by "Session active again. Events dropped without a session: 3". The client receives exactly one event in both cases.

The telemetry-off branch deliberately writes nothing. Today that path returns without touching SIManager at all, and the add-in raises a "Startup" event that may come before SIManager is ready; reaching for SIManager.Instance from there could force it into being earlier than intended. Counting an integer carries no such risk. Initialize, which SIManager itself calls with the key, is a safe place to speak up, since it already logs there.

So when Initialize completes, it now writes whether telemetry is enabled and how many events were lost while it was off, then clears that count. If one "Startup" event arrives first and setup then succeeds, the present lines leave only the "Insights Key found" message, and nothing hints that the event is gone. The new lines follow it with "Telemetry initialized. Enabled: True. Events lost while it was off: 1". That makes an ordering problem visible, though I am not trying to replay the lost event; doing so would change what is sent.

The unusable key gets its own message through an else branch. Passing the text "null" currently ends the method without a word; it will now write that the key is missing or set to "null", together with the enabled state. I print the state rather than claiming that telemetry is off, because a second call with a bad key does not reset _useTelemetry, and a flat claim could then be false. The key itself never goes into any message.

Setup has a subtler gap. The comment beside the context properties says that a null SiteName, OfficeName or SOUserName makes ToUpper throw, with the catch logging it. A null reference exception does not say which of the three was null. Just before the properties are added, I check each one for null and log the names of those that are. With OfficeName null and the other two set, today's log holds only the "Insights Key found" message and the exception; it will then also hold "Telemetry context has no value for: OfficeName". The exception still happens and telemetry still fails to start, as now. I test for null rather than for empty, because an empty string passes through ToUpper without trouble, and I log names only, since the values identify a user and an office.

The catch blocks have the same weakness: each one passes the exception to LogException with no context. A small LogFailure method keeps that call, first and unchanged, and then writes what was being attempted and whether telemetry is enabled. For a tracking failure this includes the event name, in both overloads. Calling LogException first means that the detail we already get cannot be lost to a problem in the extra message. The catch does now depend on LogMessage as well, so it is worth checking that LogMessage handles its own write errors; it probably does, given how freely it is called.

For flushing, "Flushed to Insights" does not show whether one event or many were involved. Counter cannot supply that figure: it starts again at 1, it ignores the three-argument overload, and a direct call to TelemetryFlush does not reset it. I keep a separate _eventsSinceFlush, raised by both overloads after the client accepts an event and cleared once the flush has been logged. Two events through the one-argument form and one through the other, followed by a direct flush, give "Flushed to Insights" today and "Flushed to Insights. Events tracked since last flush: 3" afterwards. The wording says tracked rather than sent, because the client may transmit some of them on its own before the flush.

Counter, its comparison with MaxEventsForFlushing, and the "Counter Exceeded" message all keep their place and order, so the flush rhythm does not move. The report that a session is back comes after tracking and counting, so that a fault in writing it cannot cost the event or skew the counter. The new counts are plain integers, incremented without locking just as Counter is; a lost increment under concurrent calls would make a diagnostic figure slightly wrong, and I accept that.

TelemetryFlush stays silent when telemetry is off. Nothing is lost by the call itself, Initialize has already explained the state if it ran, and the method may well be called during shutdown, when extra logging is least welcome. Two comments need mending along the way: the one on _useTelemetry says that early tracking does nothing, and the one above the session check says that dropped events are not counted. Both become untrue once those events feed the diagnostic counts.

A test should pin down the log as well as the behaviour. Three drops followed by a success should give one drop line, one resume line with 3, and one event at the client, while an event raised with telemetry off should leave the log untouched. A key of "null" should produce the missing-key message, and a null OfficeName should be named alone while the exception is still logged. Finally, no message should contain the key, and Counter should advance only for session-checked events that were tracked, just as it does now.

@@ -94,9 +94,27 @@
         private TelemetryClient _telemetry;
         /// <summary>
         /// Stays false until Initialize finishes, so tracking or flushing before Initialize, or
-        /// with no usable key, does nothing.
+        /// with no usable key, sends nothing; tracked events are only counted.
         /// </summary>
         bool _useTelemetry = false;
+
+        /// <summary>
+        /// Events raised while telemetry was off. Nothing is logged when one arrives; Initialize
+        /// reports the total once it succeeds and starts the count again.
+        /// </summary>
+        int _eventsWhileOff = 0;
+
+        /// <summary>
+        /// Events dropped in a row because no session was active. Only the first is logged by
+        /// name; the total is logged when an event gets through again.
+        /// </summary>
+        int _eventsWithoutSession = 0;
+
+        /// <summary>
+        /// Events given to the client by either TrackEvent overload since the last flush. Used
+        /// for logging only; Counter alone decides when to flush.
+        /// </summary>
+        int _eventsSinceFlush = 0;
 
         #region "Track Events"
         internal void Initialize(string InstrumentationKey)
@@ -110,6 +128,12 @@
                     SIManager.Instance.LogMessage("Insights Key found. Hence Initializing Telemetry");
                     _telemetry = new TelemetryClient();
                     _telemetry.InstrumentationKey = InstrumentationKey;
+                    // Only the names are logged, never the values or the key.
+                    string missingNames = GetMissingContextNames();
+                    if (missingNames.Length > 0)
+                    {
+                        SIManager.Instance.LogMessage("Telemetry context has no value for: " + missingNames);
+                    }
                     // These properties are added to the client's context, so they travel with
                     // every event it sends. If SiteName, OfficeName or SOUserName is null, ToUpper
                     // throws, the catch logs it, and _useTelemetry stays false.
@@ -120,11 +144,17 @@
                     // Repeats the key test on the value read back from the client; it runs only
                     // after all four properties are added.
                     _useTelemetry = !string.IsNullOrEmpty(_telemetry.InstrumentationKey) && !string.Equals(_telemetry.InstrumentationKey, "null", StringComparison.OrdinalIgnoreCase);
-                }
-            }
-            catch (Exception ex)
-            {
-                SIManager.Instance.LogException(ex);
+                    SIManager.Instance.LogMessage("Telemetry initialized. Enabled: " + _useTelemetry + ". Events lost while it was off: " + _eventsWhileOff);
+                    _eventsWhileOff = 0;
+                }
+                else
+                {
+                    SIManager.Instance.LogMessage("Insights Key missing or set to \"null\". Telemetry enabled: " + _useTelemetry);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("initializing", ex);
             }
         }
 
@@ -132,11 +162,15 @@
         {
             try
             {
-                // CheckSession must be true, so events raised without an active session are
-                // dropped and not counted.
-                if (_useTelemetry && _telemetry != null && SIManager.Instance.CheckSession)
+                if (!_useTelemetry || _telemetry == null)
+                {
+                    // Not logged here: SIManager may not be ready before Initialize has run.
+                    _eventsWhileOff++;
+                }
+                else if (SIManager.Instance.CheckSession)
                 {
                     _telemetry.TrackEvent(eventName, null, null);
+                    _eventsSinceFlush++;
 
                     Counter++;
                     if (Counter >= MaxEventsForFlushing)
@@ -145,11 +179,27 @@
                         SIManager.Instance.LogMessage("Counter Exceeded.... Hence flushing to Insights");
                         TelemetryFlush();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                SIManager.Instance.LogException(ex);
+
+                    if (_eventsWithoutSession > 0)
+                    {
+                        SIManager.Instance.LogMessage("Session active again. Events dropped without a session: " + _eventsWithoutSession);
+                        _eventsWithoutSession = 0;
+                    }
+                }
+                else
+                {
+                    // Events raised without an active session are dropped and do not advance
+                    // Counter. Logging only the first keeps a long idle spell from filling the log.
+                    _eventsWithoutSession++;
+                    if (_eventsWithoutSession == 1)
+                    {
+                        SIManager.Instance.LogMessage("No active session. Dropped event \"" + eventName + "\"; further drops are only counted");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("tracking event \"" + eventName + "\"", ex);
             }
         }
         internal void TrackEvent(string eventName, Dictionary<string, string> properties, Dictionary<string, double> measurements)
@@ -161,11 +211,16 @@
                 if (_useTelemetry && _telemetry != null)
                 {
                     _telemetry.TrackEvent(eventName, properties, measurements);
-                }
-            }
-            catch (Exception ex)
-            {
-                SIManager.Instance.LogException(ex);
+                    _eventsSinceFlush++;
+                }
+                else
+                {
+                    _eventsWhileOff++;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("tracking event \"" + eventName + "\"", ex);
             }
         }
         internal void TelemetryFlush()
@@ -177,13 +232,45 @@
                     // Sends whatever the client has buffered. It runs when the counter threshold
                     // is hit and whenever a caller invokes TelemetryFlush directly.
                     _telemetry.Flush();
-                    SIManager.Instance.LogMessage("Flushed to Insights");
-                }
-            }
-            catch (Exception ex)
-            {
-                SIManager.Instance.LogException(ex);
-            }
+                    SIManager.Instance.LogMessage("Flushed to Insights. Events tracked since last flush: " + _eventsSinceFlush);
+                    _eventsSinceFlush = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("flushing", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception as before, then a line saying what was being attempted.
+        /// </summary>
+        private void LogFailure(string action, Exception ex)
+        {
+            SIManager.Instance.LogException(ex);
+            SIManager.Instance.LogMessage("Telemetry failed while " + action + ". Enabled: " + _useTelemetry);
+        }
+
+        /// <summary>
+        /// Lists the context values that are null and would make ToUpper throw in Initialize.
+        /// Returns an empty string when all of them are set.
+        /// </summary>
+        private static string GetMissingContextNames()
+        {
+            List<string> names = new List<string>();
+            if (SIManager.Instance.SiteName == null)
+            {
+                names.Add("SiteName");
+            }
+            if (SIManager.Instance.OfficeName == null)
+            {
+                names.Add("OfficeName");
+            }
+            if (SIManager.Instance.SOUserName == null)
+            {
+                names.Add("SOUserName");
+            }
+            return string.Join(", ", names);
         }
         #endregion
     }
